The modal mass check treats every row of the participating mass table as if it came from one modal case. In a model with several modal cases, X can pass on one case and Y on another, and the check reports success although neither case is adequate.

Every modal case should have to reach the threshold in both directions by itself. Only the cases that fall short should get more modes, and the log should name the case concerned. If no mode count can be raised, the check should end there and keep the existing analysis results.

IsSufficient keeps two flags, passedUX and passedUY, for the whole file. It walks the rows below the header, reads fields 6 and 7 as the X and Y ratios, and sets a flag at the first row that reaches MassThreshold. Once both flags are set it breaks out of the loop. Nothing in that scan asks which modal case a row belongs to.

That is fine while the table holds one case. With two it gives wrong answers. Suppose Modal-A ends with 0.92 in X and 0.71 in Y, and Modal-B ends with 0.64 and 0.95. The present lines set passedUX on the Modal-A row and passedUY on the Modal-B row, so sufficient is true and CheckAndAdjust returns after confirming the attempt. Neither case captures enough mass in both directions, so any response result built on either of them is short.

The early break hides a second form of the same fault. If Modal-A reaches 0.93 and 0.94, both flags are set within its rows and the scan stops. A Modal-B that ends at 0.95 and 0.82 is never read, and the log says nothing about it.

The raising side has the matching weakness. The loop over the eigen table adds ModeStep to every row whose mode count parses as an integer. Once the check can tell cases apart, raising all of them makes little sense: a case that already passes would grow from 12 to 17 modes for no gain, and each later run would cost more. The list of failing cases therefore has to travel from the check to the raise.

I considered the weaker rule, where one case that passes both directions is enough. It would cure the first example but still accept the second, where Modal-B is short in Y. The check cannot know which case the later design steps use, so requiring all of them is the safe reading. I also considered judging only the first case in the file, but that makes the outcome depend on table order.

To know the case I need a column for its name. The code already relies on fixed positions for the two ratios, so I follow that convention with CaseColumn at zero. The case name is probably the first field in both the mass table and the eigen definitions table, and that should be confirmed against a real export of each. The comparison is on trimmed text and is case sensitive, because both tables come from the same model and should spell a name the same way.

In the scan I replace the two flags with two sets of case names and keep a list of the cases in file order. HashSet.Add returns true only the first time, so each direction of each case is still logged once, now with the case name in the message. The break has to go, because a later case may still fail. A case is recorded only after both ratios of a row parse, so a row of units or a damaged row does not create a case that can never pass.

After the scan, every recorded case missing from either set goes into insufficientCases, and a log line says which direction it lacks. The result is true only when at least one case was recorded and none fell short. The first condition matters: a file with a header and nothing but unreadable rows gives false today, because the flags never turn true, and an empty list of failures must not turn that into success.

With the first example the new lines list both Modal-A and Modal-B as failing and return false. With the second they list only Modal-B. If both rows of the eigen table stand at 12, Modal-B goes to 17 and Modal-A stays at 12, where the present code never gets as far as raising anything.

IsSufficient and IncreaseMaxModes are public, so their current signatures stay and forward to overloads that carry the list. PeriodControl calls CheckAndAdjust with the context, the model and the working directory and takes nothing back, and that call is unaffected. The three-argument raise passes an empty list, which means every case. The same meaning serves an attempt where the mass file is missing or empty: no case could be judged, so all of them are raised, as happens now.

Judging every case opens one new trap. A case in the mass table might have no row in the eigen table, for instance if it is defined by another method. Raising modes cannot help it, and without further care CheckAndAdjust would repeat the same analysis until MaxAttempts is used up. So the raise counts the rows it changes, and when that count is zero it logs the fact and leaves before it rewrites the CSV or unlocks the model. Unlocking probably discards the analysis results, so stopping before it also keeps what the last run produced.

The loop has to learn about this, and I use an out parameter, modelUnlocked, which starts false and becomes true right after SetModelIsLocked. The bare returns on the way there then need no change, and they all mean the same thing: the model is as it was, and another run would give the same ratios. CheckAndAdjust logs and returns in that situation. This also ends the loop early when the eigen table cannot be exported or has no mode column, which is right for the same reason. If something fails after the unlock, the loop goes on, because the model then needs a fresh run to have results again.

I leave the behaviour after the last attempt alone. A case that starts at 12 and never passes still runs with 12, 17, 22, 27 and 32 and is left at 37. The comment that says this now has to speak of one case, since cases can end with different counts. The overview at the top of the file needs the same care, because it speaks of a single eigen case and of raising each row.

Tests can cover the check with plain CSV files in a temporary directory. They should pin that ratios split across two cases give false with both names listed, that a passing case followed by a failing one gives false with only the second listed, that one case passing X and Y on different rows still gives true, and that a file with only unreadable rows gives false with an empty list. With a fake model, two more are worth having: only the failing row changes in the eigen CSV, and a failing case absent from that table leads to exactly one analysis and no unlock.

@@ -1,10 +1,11 @@
 /*
- * Runs the ETABS analysis repeatedly until the modal participating mass reaches 0.9 in both X and
- * Y, raising the eigen case's maximum mode count between runs. CheckAndAdjust drives the loop.
- * Each attempt runs the analysis, then ExportModalData writes the mass table to a CSV and
- * IsSufficient reads that CSV back. On failure, IncreaseMaxModes round-trips the eigen case table
- * through a second CSV with each row's mode count raised by ModeStep. The two fixed-name CSV files
- * in the working directory are the only state the steps share.
+ * Runs the ETABS analysis repeatedly until the modal participating mass of every modal case
+ * reaches 0.9 in both X and Y, raising the maximum mode count of the failing eigen cases between
+ * runs. CheckAndAdjust drives the loop. Each attempt runs the analysis, then ExportModalData
+ * writes the mass table to a CSV and IsSufficient reads that CSV back, judging each case on its
+ * own rows. On failure, IncreaseMaxModes round-trips the eigen case table through a second CSV
+ * with the mode count of each failing case raised by ModeStep. The steps share the two fixed-name
+ * CSV files in the working directory and the list of failing case names.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     /// </summary>
     public const int MaxAttempts = 5;
     public const int ModeStep = 5;
+    /// <summary>
+    /// Zero-based field that holds the case name, in both the mass table and the eigen case table.
+    /// </summary>
+    public const int CaseColumn = 0;
 
     public static string ModalFilePath(string workingDirectory)
     {
@@ -84,16 +89,25 @@
             ExportModalData(ctx, sap, workingDirectory);
             ctx.Log("خروجی مودال برای تلاش " + attempt + " گرفته شد");
 
-            if (IsSufficient(ctx, workingDirectory))
+            List<string> insufficientCases;
+            if (IsSufficient(ctx, workingDirectory, out insufficientCases))
             {
                 ctx.Log("کفایت مودال در تلاش " + attempt + " تأیید شد");
                 return;
             }
 
             ctx.Log("کفایت مودال تأیید نشد - افزایش مودها");
-            // This also runs after the last failed attempt. Starting from 12 modes, the runs use
-            // 12, 17, 22, 27 and 32, and the model is left at 37.
-            IncreaseMaxModes(ctx, sap, workingDirectory);
+            // This also runs after the last failed attempt. A case that starts from 12 modes and
+            // never passes runs with 12, 17, 22, 27 and 32, and is left at 37.
+            bool modelUnlocked;
+            IncreaseMaxModes(ctx, sap, workingDirectory, insufficientCases, out modelUnlocked);
+
+            if (!modelUnlocked)
+            {
+                // The model is as the last run left it, so another run would give the same ratios.
+                ctx.Log("تعداد مودها تغییر نکرد - بررسی کفایت مودال متوقف شد");
+                return;
+            }
         }
 
         ctx.Log("حداکثر تعداد تلاش‌ها برای کفایت مودال رسید");
@@ -101,6 +115,18 @@
 
     public static bool IsSufficient(ControlContext ctx, string workingDirectory)
     {
+        List<string> insufficientCases;
+        return IsSufficient(ctx, workingDirectory, out insufficientCases);
+    }
+
+    /// <summary>
+    /// Also lists the cases that fall short in X or Y. A false result with an empty list means
+    /// that no case could be judged.
+    /// </summary>
+    public static bool IsSufficient(ControlContext ctx, string workingDirectory,
+        out List<string> insufficientCases)
+    {
+        insufficientCases = new List<string>();
         string modalFilePath = ModalFilePath(workingDirectory);
         ctx.Log("بررسی کفایت مودال از: " + modalFilePath);
 
@@ -119,13 +145,16 @@
                 return false;
             }
 
-            bool passedUX = false;
-            bool passedUY = false;
-
-            // lines[0] is the header. Zero-based fields 6 and 7 are read as the X and Y ratios,
-            // and each direction passes at the first row that reaches the threshold. For example,
-            // a row with 0.92 and 0.85 passes X only; a later row with 0.91 in field 7 passes Y
-            // and ends the scan.
+            // Case names in file order, and the names that have passed each direction so far.
+            List<string> caseNames = new List<string>();
+            HashSet<string> passedUX = new HashSet<string>();
+            HashSet<string> passedUY = new HashSet<string>();
+
+            // lines[0] is the header. Zero-based fields 6 and 7 are read as the X and Y ratios of
+            // the case named in CaseColumn, and each direction of a case passes at its first row
+            // that reaches the threshold. For example, a row with 0.92 and 0.85 passes X only; a
+            // later row of the same case with 0.91 in field 7 passes Y. Rows of another case never
+            // count towards it, so the scan always runs to the end of the file.
             for (int i = 1; i < lines.Length; i++)
             {
                 string[] parts = lines[i].Split(',');
@@ -139,20 +168,25 @@
                     double massCoeffX = double.Parse(parts[6], CultureInfo.InvariantCulture);
                     double massCoeffY = double.Parse(parts[7], CultureInfo.InvariantCulture);
 
-                    if (massCoeffX >= MassThreshold && !passedUX)
+                    string caseName = parts[CaseColumn].Trim();
+
+                    // Reached only when both ratios parse, so an unreadable row adds no case.
+                    if (!caseNames.Contains(caseName))
+                        caseNames.Add(caseName);
+
+                    // Add returns true only the first time, so each direction is logged once per
+                    // case.
+                    if (massCoeffX >= MassThreshold && passedUX.Add(caseName))
                     {
-                        passedUX = true;
-                        ctx.Log("کفایت UX در سطر " + i + ": " + massCoeffX.ToString("P0"));
+                        ctx.Log("کفایت UX برای " + caseName + " در سطر " + i + ": "
+                            + massCoeffX.ToString("P0"));
                     }
 
-                    if (massCoeffY >= MassThreshold && !passedUY)
+                    if (massCoeffY >= MassThreshold && passedUY.Add(caseName))
                     {
-                        passedUY = true;
-                        ctx.Log("کفایت UY در سطر " + i + ": " + massCoeffY.ToString("P0"));
+                        ctx.Log("کفایت UY برای " + caseName + " در سطر " + i + ": "
+                            + massCoeffY.ToString("P0"));
                     }
-
-                    if (passedUX && passedUY)
-                        break;
                 }
                 catch
                 {
@@ -160,7 +194,21 @@
                 }
             }
 
-            bool sufficient = passedUX && passedUY;
+            foreach (string caseName in caseNames)
+            {
+                bool caseUX = passedUX.Contains(caseName);
+                bool caseUY = passedUY.Contains(caseName);
+                if (caseUX && caseUY)
+                    continue;
+
+                insufficientCases.Add(caseName);
+                ctx.Log("عدم کفایت مودال برای " + caseName
+                    + " - UX: " + (caseUX ? "موفق" : "ناموفق")
+                    + " - UY: " + (caseUY ? "موفق" : "ناموفق"));
+            }
+
+            // A file without a single readable row is not sufficient.
+            bool sufficient = caseNames.Count > 0 && insufficientCases.Count == 0;
             ctx.Log("نتیجه کفایت مودال: " + (sufficient ? "موفق" : "ناموفق"));
             return sufficient;
         }
@@ -173,6 +221,18 @@
 
     public static void IncreaseMaxModes(ControlContext ctx, cSapModel sap, string workingDirectory)
     {
+        bool modelUnlocked;
+        IncreaseMaxModes(ctx, sap, workingDirectory, new List<string>(), out modelUnlocked);
+    }
+
+    /// <summary>
+    /// Raises only the listed cases, or every case when the list is empty. modelUnlocked stays
+    /// false when the method gives up before touching the model, so its results are still there.
+    /// </summary>
+    public static void IncreaseMaxModes(ControlContext ctx, cSapModel sap, string workingDirectory,
+        List<string> insufficientCases, out bool modelUnlocked)
+    {
+        modelUnlocked = false;
         string modalCaseFilePath = Path.Combine(workingDirectory, "Modal_Case_Definitions.csv");
         int tableVersion = 0;
 
@@ -219,24 +279,40 @@
             List<string> modifiedLines = new List<string>();
             modifiedLines.Add(lines[0]);
 
+            bool raiseAll = insufficientCases.Count == 0;
+            int raisedRows = 0;
+
             for (int i = 1; i < lines.Length; i++)
             {
                 string[] parts = lines[i].Split(',');
 
-                // A row whose value is not an integer is kept unchanged; a row too short to reach
-                // the column is dropped from the rewritten file.
+                // A row of a case that is not to be raised, or whose value is not an integer, is
+                // kept unchanged; a row too short to reach the column is dropped from the
+                // rewritten file.
                 if (parts.Length > maxModesColumn)
                 {
+                    string caseName = parts[CaseColumn].Trim();
+                    bool needsMoreModes = raiseAll || insufficientCases.Contains(caseName);
                     int currentMaxModes;
-                    if (int.TryParse(parts[maxModesColumn].Trim(), out currentMaxModes))
+                    if (needsMoreModes
+                        && int.TryParse(parts[maxModesColumn].Trim(), out currentMaxModes))
                     {
                         int newMaxModes = currentMaxModes + ModeStep;
                         parts[maxModesColumn] = newMaxModes.ToString();
-                        ctx.Log("افزایش مودها از " + currentMaxModes + " به " + newMaxModes);
+                        raisedRows++;
+                        ctx.Log("افزایش مودهای " + caseName + " از " + currentMaxModes + " به "
+                            + newMaxModes);
                     }
 
                     modifiedLines.Add(string.Join(",", parts));
                 }
+            }
+
+            // A failing case may have no row in the eigen table, and then more modes cannot help.
+            if (raisedRows == 0)
+            {
+                ctx.Log("هیچ ردیفی برای افزایش مودها یافت نشد");
+                return;
             }
 
             File.WriteAllLines(modalCaseFilePath, modifiedLines.ToArray());
@@ -245,6 +321,7 @@
             // An analysed ETABS model is locked, so it is unlocked before the edited table is
             // applied.
             sap.SetModelIsLocked(false);
+            modelUnlocked = true;
 
             result = sap.DatabaseTables.SetTableForEditingCSVFile(ModalCaseTable, ref tableVersion,
                 modalCaseFilePath, ",");
